Opening the pause popup, and confirming a quit from it, each search the signed-in gamers twice for the same controlling player just to set one presence value. The pause popup should load without that repeated work, because it opens in the middle of a game, where a hitch is easiest to notice. Presence must still read as paused and at-menu exactly as today, and a pad with no profile must still be skipped.

When the popup loads, LoadContent indexes Gamer.SignedInGamers with the controlling player to test for null, then indexes it again with the same key to reach Presence. ConfirmQuitMessageBoxAccepted does the same thing with a different mode. The indexer takes a PlayerIndex, so it probably walks the collection to find the matching profile instead of jumping straight to a slot. In both places the second search can only repeat the answer of the first.

I don't want to oversell this. Neither method runs every frame, and the collection holds only a handful of profiles, so the gain is small. Still, LoadContent is the step the player waits on when pausing, and the game, score and word screens all open this popup. The saving is free: the value is already in hand after the null check and is simply thrown away. I considered Draw, which is the true per-frame path, but its only work besides the base call is the fade. Skipping that at zero alpha would help for very few frames and would rest on assumptions about what FadeBackBufferToBlack does.

A local variable in each method would be enough to drop the second search, but the two blocks differ only in the mode they write and in how they unwrap ControllingPlayer: one casts it, the other uses Value. I prefer one private method, SetPresenceMode, that takes the mode, fetches the SignedInGamer once, checks it and writes to it. Holding the gamer in a field from load until quit would save one more search, but the player could sign out or switch profile while paused, and the quit path would then write to a stale object. Looking it up afresh at each event keeps today's behaviour.

With player one signed in, loading the popup does two searches today and sets Paused; afterwards it does one search and sets Paused. Accepting the quit box likewise goes from two searches to one and still sets AtMenu. With player two on a pad that has no profile, the single search returns null, nothing is written, and the count is one both before and after. If ControllingPlayer has no value, the cast and Value both throw InvalidOperationException, so that requirement stands; the comment describing it belongs beside the lookup, with its wording about the cast adjusted.

The order of events also matters: presence is still set before base.LoadContent runs, and before LoadingScreen.Load rebuilds the menus. A test should pin down the outcomes, not the number of searches: Paused after the popup loads, AtMenu after the quit is accepted, and no exception in either step when the controlling pad has no signed-in profile. Faking the signed-in collection may be awkward, so it remains to be checked how much of that the existing test driver can reach.

@@ -41,12 +41,7 @@
 
         public override void LoadContent()
         {
-				// The cast of ControllingPlayer requires a player to have been assigned before
-				// content loads; the null check only skips a pad with no signed-in profile.
-				if (Gamer.SignedInGamers[(PlayerIndex) ControllingPlayer] != null)
-				{
-                    Gamer.SignedInGamers[(PlayerIndex)ControllingPlayer].Presence.PresenceMode = GamerPresenceMode.Paused;
-				}
+				SetPresenceMode(GamerPresenceMode.Paused);
 				base.LoadContent();
         }
 
@@ -76,12 +71,23 @@
             ScreenManager.AddScreen(new OptionsMenuScreen(ScreenManager.DeviceManager.Device, ScreenManager.GameConfiguration,ScreenManager.CurrentSongIndex,ScreenManager.SongList), e.PlayerIndex);
         }
 
+        private void SetPresenceMode(GamerPresenceMode mode)
+        {
+            // Reading the value of ControllingPlayer requires a player to have been assigned
+            // before content loads; the null check only skips a pad with no signed-in profile.
+            // The gamer is looked up once per call and not kept, since the profile on a pad can
+            // change while the game is paused.
+            SignedInGamer gamer = Gamer.SignedInGamers[ControllingPlayer.Value];
+
+            if (gamer != null)
+            {
+                gamer.Presence.PresenceMode = mode;
+            }
+        }
+
         private void ConfirmQuitMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
         {
-				if (Gamer.SignedInGamers[ControllingPlayer.Value] != null)
-				{
-                    Gamer.SignedInGamers[ControllingPlayer.Value].Presence.PresenceMode = GamerPresenceMode.AtMenu; 
-				}
+            SetPresenceMode(GamerPresenceMode.AtMenu);
 
             // No controlling player is passed, and the four screens are listed background first to
             // rebuild the menus the game was entered from.
